When the list is empty, a display message wider than the list loses both its start and its end, because it is always drawn on a single line. Long messages should wrap within the visible width so users can read them in narrow lists; messages that fit should look as they do now.

When the list has no items and _displayMsg is set, drawMessage measures the text as one line, computes x as half the difference between this.Width and the text width, and draws at that x with y fixed at 30. Nothing handles a text wider than the control. In that case the difference is negative, so the line starts left of the window and also runs past its right edge. With a Width of 300 and a text 400 wide, x is -50, and about 50 pixels are cut off at each end.

I want to wrap only when the text does not fit. Passing a layout rectangle and a centred StringFormat to DrawString lets the library choose the line breaks, which is simpler than splitting the string by hand. Trimming with an ellipsis would keep the start visible but still hide the rest of the message. Clamping x to 0 would have the same drawback.

The fit test uses ClientSize.Width, because text under the border or a scroll bar cannot be seen. Messages that fit keep the present formula based on Width, so a text 100 wide in a control 300 wide still starts at x = 100 and y = 30. The 400-wide text gets a rectangle starting at x = 0 and y = 30, as wide as the client area, with each line centred in it. A text slightly narrower than Width but wider than the client area now wraps too, which is intended. I give the rectangle a height of 0, which sets no vertical limit, so a very short list simply clips the lower lines at the window edge.

A test should pin down both sides of the boundary: a text exactly as wide as the client area stays on one line, and a wider one wraps. A null message must still draw nothing. Resizing should be checked by eye, since the line breaks now depend on the width; the single-line x already does, so any leftover text from a previous size is probably not a new concern.

@@ -104,7 +104,8 @@
         /// </summary>
         private CogIOSubControlData _activeItem = new CogIOSubControlData();
         /// <summary>
-        /// Text drawn centred when the list has no items; null means nothing is drawn.
+        /// Text drawn centred when the list has no items, wrapped onto further lines if it is wider
+        /// than the client area; null means nothing is drawn.
         /// </summary>
         private String _displayMsg = null;
         /// <summary>
@@ -539,12 +540,24 @@
                 if (_displayMsg != null)
                 {
                     Graphics grfx = this.CreateGraphics();
-                    int x,y;
-                    x = 0; //left
-                    y = 30;
-                    x = this.Width;
-                    x = (x - grfx.MeasureString(_displayMsg, this.Font).ToSize().Width) / 2;
-                    grfx.DrawString(_displayMsg, Font, SystemBrushes.ControlText, x, y);
+                    int y = 30;
+                    int textWidth = grfx.MeasureString(_displayMsg, this.Font).ToSize().Width;
+                    if (textWidth <= this.ClientSize.Width)
+                    {
+                        int x = (this.Width - textWidth) / 2;
+                        grfx.DrawString(_displayMsg, Font, SystemBrushes.ControlText, x, y);
+                    }
+                    else
+                    {
+                        // Too wide for one line: wrap within the client width. A height of 0 sets
+                        // no vertical limit.
+                        RectangleF area = new RectangleF(0, y, this.ClientSize.Width, 0);
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = StringAlignment.Center;
+                            grfx.DrawString(_displayMsg, Font, SystemBrushes.ControlText, area, format);
+                        }
+                    }
                     grfx.Dispose();
                 }
             }
